In the van upgrade screen, selecting a category lights its frame, but the tier icons look the same as on any other button: bought tiers are white and every other tier is equally dark. The player cannot see which tier the level-up button would buy.

While a category is selected, the icon of its next unbought tier should stand out from the ones further off, with a tint that can be adjusted in the Inspector. It should move on after a level-up, vanish on deselection, and not appear at level 3. Highlights and links should keep following the bought level only.

The button carries two kinds of state. One is the bought level, which GetUpgrade paints onto three icons, three highlights and two links. The other is whether the button is selected, which Select and Deselect express only by switching selectedHighlight on and off. The two never meet, so the icons know nothing about selection.

That is the gap. At any level below three, every unbought icon gets color_darkIcon, whether the button is selected or not. The tier the player is about to pay for looks exactly like one that is two purchases away, and the selected button gives no hint of what the level-up action refers to.

Take a selected category at level 1. Today icon 1 is Color.white and icons 2 and 3 are both color_darkIcon; highlight 1 is on and both links are off. What I want is icon 1 white, icon 2 in a new next-tier colour and icon 3 still dark, with the highlights and links exactly as they are now. Once the category is deselected, icon 2 goes back to color_darkIcon.

The present switch is a poor place to add this. It spells out all eight visuals in each of four cases, so a selection condition would have to be repeated in the cases for levels 0, 1 and 2, each time on a different icon. The rule behind the cases is simple: a tier is lit when its number is at most the level, and a link is lit when the tier it leads to is. I would rather state that rule once and then add the next-tier case to it.

So the highlights and links become direct comparisons. Highlights one to three are active at levels of at least 1, 2 and 3, and the two links at levels of at least 2 and 3. At level 2 that gives highlights 1 and 2 and link 1, which is what the case for 2 sets by hand today. At level 0 every comparison is false, so all five objects go off, again as now.

The icon colour gets its own small function because it has three outcomes. A tier at or below the level is white, the tier directly above it is the next-tier colour if the button is selected, and anything else is dark. At level 3 the next tier would be number 4, which no icon has, so the top level shows no tint without needing a special case.

For whether the button is selected I read selectedHighlight.activeSelf instead of adding a separate flag. That object already is the record of selection, and reading it means the tint and the frame cannot disagree. It also covers a button whose highlight is already active when the object is enabled, since a private flag would start out false there. I use activeSelf and not activeInHierarchy because a hidden parent should not count as a deselection.

Select and Deselect now have to repaint the icons. The simplest way would be to call GetUpgrade from both, but that asks VanUpgradeController.instance for the level every time. Deselect needs no controller today, and DeselectAll probably calls it on every button, perhaps quite early in the screen's life. I don't want a deselection to start failing because the controller is not there yet.

Instead, GetUpgrade remembers the level it last showed, and the icon painting works from that. The field starts at -1, meaning nothing has been shown, and in that state the painting returns without touching any icon. This also keeps a button consistent with itself: selecting it cannot move the icons to a newer level while the highlights and links still show the older one. The level only changes through GetUpgrade, which repaints everything.

Levels outside 0 to 3 match no case in the switch and leave the visuals alone. I keep that with an explicit range check before anything is stored or painted. If the controller returned 4 after the button had shown 2, the button would go on showing level 2, and the remembered level would also stay 2, so a later selection would tint icon 3 to match what is on display.

Order matters in Select. The repaint has to come after selectedHighlight.SetActive(true), otherwise it would still see the button as unselected. The same goes for Deselect, where it comes after the object is switched off. Since Select clears every button through DeselectAll before lighting its own, the previous button should lose its tint in the same step, and only one tint remains.

The lock needs nothing new. Both methods return early while lockSelectedUpgrade is set, so neither the frame nor the tint moves during that time. If GetUpgrade runs after a purchase while the button is still selected, the highlight is still active and the tint moves to the following tier: going from level 1 to level 2 turns icon 2 white and icon 3 from dark to tinted.

The tint is a public field beside color_darkIcon, so it can be tuned in the Inspector in the same way. It needs a sensible default, because buttons already set up in scenes have no stored value for it and a bare Color would be fully transparent. I start it as an opaque mid grey, 0.6 on each channel. Whether that stands out well against the dark colour actually chosen still has to be checked in the scene. Existing code that builds these buttons keeps compiling: the workshop tests fill in the icon, highlight and link fields, create the selected object inactive and hook Select to a Button click, and none of that changes.

A test should pin down a level 1 button before selection, after Select and after Deselect, checking icon 2 each time and checking that icon 3 stays dark. It should also cover level 0, where icon 1 takes the tint, level 3, where all icons stay white, and a refresh from 1 to 2 while selected. Two further cases are worth having: selecting another button clears the first one's tint, and Deselect on a button that has never shown a level leaves its icon colours alone. For every level the highlights and links should be the same whether the button is selected or not.

@@ -3,7 +3,8 @@
  * lights its own highlight, and stores it for refocusing after a modal. GetUpgrade paints the
  * bought level as lit icons, highlights and links; it runs on enable and whenever the handler
  * refreshes after a level-up or reset. Pointer presses forward to the handler's level-up check,
- * and releases forward to the level-up button.
+ * and releases forward to the level-up button. While the button is selected, the icon of the tier
+ * it would buy next is tinted; at the top level there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public Image img_icon2;
     public Image img_icon3;
     public Color color_darkIcon;
+    // Icon of the next tier to buy, used only while this category is selected.
+    public Color color_nextIcon = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     [Space(10)]
     public Image img_highlight1;
@@ -29,6 +32,9 @@
 
     public Image img_link1;
     public Image img_link2;
+
+    // Level last painted by GetUpgrade; -1 until it has painted one.
+    private int shownLevel = -1;
 
     void OnEnable()
     {
@@ -50,12 +56,14 @@
         if (UI_VanUpgradeHandler.instance.lockSelectedUpgrade)
             return;
 
-        // Every button is cleared before this one lights, so only one highlight shows at a time.
+        // Every button is cleared before this one lights, so only one highlight and one next-tier
+        // tint show at a time.
         UI_VanUpgradeHandler.instance.DeselectAll();
         UI_VanUpgradeHandler.instance.SetCategory(upgradeType);
         // The handler returns focus here once a modal closes.
         UI_VanUpgradeHandler.instance.selectedCategory = gameObject;
         selectedHighlight.SetActive(true);
+        PaintIcons();
     }
 
     public void Deselect()
@@ -64,6 +72,7 @@
             return;
 
         selectedHighlight.SetActive(false);
+        PaintIcons();
     }
 
     public void OnPointerDown()
@@ -84,71 +93,45 @@
     public void GetUpgrade()
     {
         // Level L lights the first L icons and highlights and the first L-1 links; at level 2, for
-        // example, icons 1 and 2 and link 1 are lit. Levels outside 0 to 3 leave the visuals
-        // unchanged.
+        // example, icons 1 and 2 and link 1 are lit. While selected, icon L+1 is tinted as the next
+        // one to buy. Levels outside 0 to 3 leave the visuals unchanged.
         int upgradeLevel = VanUpgradeController.instance.GetUpgradeLevel(upgradeType);
 
-        switch (upgradeLevel)
-        {
-            case 0:
-                {
-                    img_icon1.color = color_darkIcon;
-                    img_icon2.color = color_darkIcon;
-                    img_icon3.color = color_darkIcon;
+        if (upgradeLevel < 0 || upgradeLevel > 3)
+            return;
 
-                    img_highlight1.gameObject.SetActive(false);
-                    img_highlight2.gameObject.SetActive(false);
-                    img_highlight3.gameObject.SetActive(false);
+        shownLevel = upgradeLevel;
 
-                    img_link1.gameObject.SetActive(false);
-                    img_link2.gameObject.SetActive(false);
+        img_highlight1.gameObject.SetActive(shownLevel >= 1);
+        img_highlight2.gameObject.SetActive(shownLevel >= 2);
+        img_highlight3.gameObject.SetActive(shownLevel >= 3);
 
-                    break;
-                }
-            case 1:
-                {
-                    img_icon1.color = Color.white;
-                    img_icon2.color = color_darkIcon;
-                    img_icon3.color = color_darkIcon;
+        img_link1.gameObject.SetActive(shownLevel >= 2);
+        img_link2.gameObject.SetActive(shownLevel >= 3);
 
-                    img_highlight1.gameObject.SetActive(true);
-                    img_highlight2.gameObject.SetActive(false);
-                    img_highlight3.gameObject.SetActive(false);
+        PaintIcons();
+    }
 
-                    img_link1.gameObject.SetActive(false);
-                    img_link2.gameObject.SetActive(false);
-                    break;
-                }
-            case 2:
-                {
-                    img_icon1.color = Color.white;
-                    img_icon2.color = Color.white;
-                    img_icon3.color = color_darkIcon;
+    private void PaintIcons()
+    {
+        // Selection can change before any level has been shown; the icons then stay as they are.
+        if (shownLevel < 0)
+            return;
 
-                    img_highlight1.gameObject.SetActive(true);
-                    img_highlight2.gameObject.SetActive(true);
-                    img_highlight3.gameObject.SetActive(false);
+        img_icon1.color = GetIconColor(1);
+        img_icon2.color = GetIconColor(2);
+        img_icon3.color = GetIconColor(3);
+    }
 
-                    img_link1.gameObject.SetActive(true);
-                    img_link2.gameObject.SetActive(false);
+    private Color GetIconColor(int tier)
+    {
+        if (tier <= shownLevel)
+            return Color.white;
 
-                    break;
-                }
-            case 3:
-                {
-                    img_icon1.color = Color.white;
-                    img_icon2.color = Color.white;
-                    img_icon3.color = Color.white;
+        // The selected highlight is the record of whether this category is selected.
+        if (tier == shownLevel + 1 && selectedHighlight.activeSelf)
+            return color_nextIcon;
 
-                    img_highlight1.gameObject.SetActive(true);
-                    img_highlight2.gameObject.SetActive(true);
-                    img_highlight3.gameObject.SetActive(true);
-
-                    img_link1.gameObject.SetActive(true);
-                    img_link2.gameObject.SetActive(true);
-
-                    break;
-                }
-        }
+        return color_darkIcon;
     }
 }
